The speed controls can pause the game, but nothing can undo a pause. Leaving a pause means choosing a speed again, and the speed that was running before the pause is lost: once paused, the only speed the class remembers is the pause itself. A player who was running at the third speed, paused to look around, and wants to carry on has to remember and pick that speed again. I want a single pause toggle for the UI and keyboard handlers, plus a plain way to resume. Either should bring the game back to the speed it had before the pause, with the speed UI updated as it is today.

TimeManager keeps one field, playSpeed, for the speed last chosen through SetSpeed. Its doc comment says it also holds pauseSpeed while paused, so that ReturnToPlaySpeed can restore a pause after other code has written Time.timeScale directly. Going by its callers, the main menu and VR menu modes probably rely on that. Each public setter checks whether playSpeed already equals its target, calls the matching SpeedControlUI method unless it is SetPlay4, and then calls SetSpeed. SetSpeed writes timeScale, stores the value and runs ClothTimescaleFix.CheckCloth.

The gap follows from SetPaused. It calls SetSpeed(pauseSpeed), which overwrites playSpeed with .00001, and from then on the class no longer knows which play speed was active. There is a way into the pause but none back out of it. A caller can only resume by naming a speed, and no caller can know the right one without tracking it separately.

I can't reuse playSpeed for this. ReturnToPlaySpeed has to keep restoring the pause when the game is paused, and the early-return checks in every setter compare against playSpeed. So I need a second field, lastPlaySpeed. It holds the last speed passed to SetSpeed that is not pauseSpeed. Awake sets it to playSpeed1, the same starting value as playSpeed, so it never holds the pause value. SetSpeed is the only place besides Awake that writes playSpeed, so the update goes there, right after playSpeed = s, and only when s differs from pauseSpeed. Every setter, present and future, then keeps it current without any further work.

For the public side I want two methods. ResumePlay does nothing unless the game is paused. When it is, it returns to lastPlaySpeed. TogglePause pauses a running game by calling SetPaused, or calls ResumePlay when playSpeed equals pauseSpeed. Both are plain public methods, so the host UI can reach them through SendMessage by name the same way it reaches the existing setters, and a key binding can call them on TimeManager.inst.

I thought about having ResumePlay simply call SetSpeed(lastPlaySpeed). That would skip the SpeedControlUI update, and the speed display would stay on pause while the game runs. Instead ResumePlay compares lastPlaySpeed with playSpeed2, playSpeed3 and playSpeed4 and calls the matching SetPlay method, falling back to SetPlay1. Resuming then behaves exactly as if the player had pressed that speed: same UI call, same timeScale write, same cloth check. The float comparisons are exact because lastPlaySpeed is only ever assigned from these same fields. The fallback to SetPlay1 also covers the starting value.

The edge cases follow from that routing. SetPlay4 today writes the speed without any UI call. Resuming into playSpeed4 goes through SetPlay4 and behaves the same, no better and no worse, and it is not this task's job to change that. Calling ResumePlay while already running returns at once, so it cannot change the speed by accident. TogglePause before any speed has been chosen sees playSpeed equal to playSpeed1 and pauses, and a second toggle resumes at playSpeed1. The SetPaused early return still guards against pausing twice. The SetPlay early returns never fire on resume, because playSpeed is pauseSpeed at that point.

Here is an example. The player presses the third speed: playSpeed and lastPlaySpeed are both 3 and timeScale is 3. Then the player pauses. Today playSpeed becomes .00001, timeScale is .00001, and the 3 is gone; ReturnToPlaySpeed also yields .00001. After the change the pause step is the same, except that lastPlaySpeed stays 3. TogglePause then calls ResumePlay, which calls SetPlay3. That calls SpeedControlUI.inst.SetSpeedPlay3, sets timeScale to 3 and runs the cloth check once. A second example: GameState calls SetPlay4, so lastPlaySpeed is 20. A pause followed by ResumePlay ends at timeScale 20 through SetPlay4.

Nothing else moves. ReturnToPlaySpeed still reads playSpeed only. The existing setters keep their checks and their UI calls, and the comment in SetSpeed about running once per actual change stays true, because a resume is one change. The existing callers all compile and behave as before. I will extend the header comment so it names the toggle and the resume alongside the other methods. The playSpeed doc comment stays accurate as it is.

A test should pause from each play speed and check that TogglePause and ResumePlay bring back that exact speed along with the matching UI call. It should also check that ResumePlay while running leaves timeScale untouched, and that ReturnToPlaySpeed during a pause still yields pauseSpeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's speed setting as a singleton. Each Set method updates the speed UI, writes
  * Time.timeScale and remembers the value. ReturnToPlaySpeed reapplies the remembered value after
- * other code has changed timeScale directly.
+ * other code has changed timeScale directly. TogglePause switches between paused and the last play
+ * speed, and ResumePlay leaves a pause at the speed that was running before it.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         /// ReturnToPlaySpeed can restore a pause as well as a play speed. It starts at playSpeed1.
         /// </summary>
         float playSpeed;
+        /// <summary>
+        /// Holds the last speed chosen through SetSpeed that is not pauseSpeed, so ResumePlay can
+        /// go back to it after a pause. It starts at playSpeed1 and never holds pauseSpeed.
+        /// </summary>
+        float lastPlaySpeed;
 
         public void ReturnToPlaySpeed()
         {
@@ -33,6 +39,7 @@
         {
             inst = this;
             playSpeed = playSpeed1;
+            lastPlaySpeed = playSpeed1;
         }
 
         public void SetPaused()
@@ -47,10 +54,29 @@
             SetSpeed(pauseSpeed);
         }
 
+        /// <summary>
+        /// Pauses when the game is running and resumes at the last play speed when it is paused.
+        /// </summary>
+        public void TogglePause()
+        {
+            if(playSpeed == pauseSpeed)
+            {
+                ResumePlay();
+            }
+            else
+            {
+                SetPaused();
+            }
+        }
+
         void SetSpeed(float s)
         {
             Time.timeScale = s;
             playSpeed = s;
+            if(s != pauseSpeed)
+            {
+                lastPlaySpeed = s;
+            }
             // This runs once for each actual speed change, after timeScale has been written.
             ClothTimescaleFix.CheckCloth();
         }
@@ -93,5 +119,33 @@
             }
             SetSpeed(playSpeed4);
         }
+
+        /// <summary>
+        /// Leaves a pause at the speed that was running before it, through the matching Set method
+        /// so the speed UI follows. Does nothing when the game is not paused.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if(playSpeed != pauseSpeed)
+            {
+                return;
+            }
+            if(lastPlaySpeed == playSpeed2)
+            {
+                SetPlay2();
+            }
+            else if(lastPlaySpeed == playSpeed3)
+            {
+                SetPlay3();
+            }
+            else if(lastPlaySpeed == playSpeed4)
+            {
+                SetPlay4();
+            }
+            else
+            {
+                SetPlay1();
+            }
+        }
     }
 }
